When a shop building is on discount, the buy panel shows only the discounted crystal price. The player has no way to tell that the price is reduced or by how much, which makes a discount look like any ordinary price. The buy panel should also show the regular, undiscounted price next to the discounted one, but only when the discount really applies. Bag buildings, which show no price at all, must keep showing none. Prefabs that have no place for the regular price must keep working exactly as they do now.

When the buy panel opens for a shop building, ShowBuyPanel looks up the ShopProperty for CurrentSpawnBuilding.Mark in CommData.BuildTimes and fills txt_Crystals from it. If reward is 0 and discount_price is positive, txt_Crystals gets discount_price. Otherwise it gets shop_magic_stone_cost. The discount is correctly applied to the number, but it leaves no trace anywhere else. The crystal text, the static buy label and the crystal icon look the same whether the building is discounted or not.

Take a record with reward 0, discount_price 80 and shop_magic_stone_cost 100. Today the panel shows "80" and nothing else. A record with reward 1 and the same prices shows "100". Both look like plain prices. I want the first case to show "80" plus "100" as the original price. The second case should still show only "100".

The view needs one more text element. I'll add an optional serialized Text field for the original price next to the existing crystal fields. It is optional because existing prefabs won't have it assigned. A Unity serialized reference that nobody wired stays null. Every touch of it therefore goes through one small setter that returns early when the field is null. An unwired prefab then behaves exactly as today. A wired one gets the new label.

The discount rule, reward == 0 && discount_price > 0, should live in one place. I'll pull it into a small static predicate that takes the ShopProperty and use it in the pricing branch. Today that rule appears only once, in ShowBuyPanel. Naming it keeps the new original-price logic tied to the same condition that picks the displayed number, so the two can never disagree. I'm not inlining a second copy of the condition for the label.

I considered putting the original price into the SetBuyTip group, since that method already toggles the crystal text, the static label and the icon together. But that group is "shown for shop, hidden for bag". The original price is "shown only for discounted shop buildings", a narrower condition. If it joined the group, every non-discounted shop building would show a stale or empty original price until the pricing branch hid it again. So SetBuyTip only hides it when the whole group is hidden, which covers the bag case. The pricing branch decides visibility explicitly in both of its arms. I'll update the SetBuyTip comment so it no longer reads as if it owns every price element.

Reuse of the panel needs care. The panel is shared between bag and shop opens and between different buildings, and nothing resets its children on close. Suppose a discounted building is followed by a full-price one. If only the discount arm touched the new label, the second open would still show "100" from the first. For that reason the non-discount arm sets the label hidden too.

The bag path calls SetBuyTip(false) and skips the pricing block entirely. The hide inside SetBuyTip is what keeps the label from lingering when a bag building follows a discounted shop building. Closing with isShow false touches neither path, which is fine because ui_BuyPanel itself is deactivated.

Some things stay the same. txt_Crystals shows the same number for every input. SetBuyTip still toggles the same three elements on the same flag. _isFromBag is still set only when opening. The confirm and cancel handlers are not touched, and BuyBuilding still sends only building_detail.id and the position, so nothing the server sees changes. Callers keep calling ShowBuyPanel(true, false) from the shop and guidance flows and ShowBuyPanel(true, true) from the bag. UISystemMain keeps calling ShowBuyPanel(false). None of them gain a parameter.

Some edges remain. A discount_price of 0 or below is not a discount under the existing rule, so no original price appears. A discount_price equal to or above the cost with reward 0 still counts as a discount under that rule, and the label would then show a price that isn't higher. I'm keeping the rule as it stands rather than inventing a stricter one, because the displayed number follows the same rule. A missing BuildTimes entry already fails on the existing reward read before my code runs, and I'm not changing that here. Striking through the original price is a prefab styling choice, not something this script has to do.

A test, or a manual check in the editor, should cover four cases. Reward 0, discount 80, cost 100 shows "80" with the original label active reading "100". Reward 1 with the same prices shows "100" with the label inactive. Opening a discounted shop building and then a bag building leaves the label inactive. With the field left unassigned, all of the above run without errors and show exactly what they do today. I'll also mention the discount behaviour in the class summary so the buy-side description stays accurate.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Edit panel with two modes. The buy side acts on BuildingObjectManager.CurrentSpawnBuilding and
-/// the recycle side acts on CurrentEditBuilding.
+/// the recycle side acts on CurrentEditBuilding. A discounted shop building also shows its
+/// undiscounted price when the prefab provides a label for it.
 /// </summary>
 public class UIBuildingEdit : UIBase
 {
@@ -27,6 +28,13 @@
 
     [SerializeField]
     private GameObject img_Crystals;
+
+    /// <summary>
+    /// Optional. Shows the undiscounted price while a discount applies. Ignored when it is not
+    /// assigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private Text txt_OriginalCrystals;
 
     [SerializeField]
     private Button btn_BuyConfirm;
@@ -96,16 +104,20 @@
             {
                 ShopProperty building_detail = null;
                 CommData.BuildTimes.TryGetValue(BuildingObjectManager.Instance.CurrentSpawnBuilding.Mark, out building_detail);
-                // The discount price is used only when reward is 0 and discount_price is positive.
-                // For example, reward 0, discount 80 and cost 100 shows 80; reward 1 with the same
-                // prices shows 100.
-                if (building_detail.reward == 0 && building_detail.discount_price > 0)
+                // The discount price is used only when reward is 0 and discount_price is positive,
+                // and then shop_magic_stone_cost is shown beside it as the original price.
+                // For example, reward 0, discount 80 and cost 100 shows 80 with 100 as the original
+                // price; reward 1 with the same prices shows 100 and no original price.
+                if (HasDiscount(building_detail))
                 {
                     txt_Crystals.text = building_detail.discount_price.ToString();
+                    SetOriginalPrice(true, building_detail.shop_magic_stone_cost.ToString());
                 }
                 else
                 {
                     txt_Crystals.text = building_detail.shop_magic_stone_cost.ToString();
+                    // The panel is reused, so a label left over from a discounted building is hidden.
+                    SetOriginalPrice(false, null);
                 }
             }
 
@@ -117,12 +129,44 @@
 
     /// <summary>
     /// The crystal amount, the static buy label and the crystal icon are always toggled together.
+    /// The original price is not part of that group: hiding the group hides it too, but showing the
+    /// group leaves it to the discount check in ShowBuyPanel.
     /// </summary>
     private void SetBuyTip(bool isShow)
     {
         txt_Crystals.gameObject.SetActive(isShow);
         txt_StatciBuy.gameObject.SetActive(isShow);
         img_Crystals.SetActive(isShow);
+
+        if (!isShow)
+        {
+            SetOriginalPrice(false, null);
+        }
+    }
+
+    /// <summary>
+    /// A shop building is discounted when reward is 0 and discount_price is positive.
+    /// </summary>
+    private static bool HasDiscount(ShopProperty building_detail)
+    {
+        return building_detail.reward == 0 && building_detail.discount_price > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the undiscounted price. Does nothing when the label is not assigned.
+    /// </summary>
+    private void SetOriginalPrice(bool isShow, string price)
+    {
+        if (txt_OriginalCrystals == null)
+        {
+            return;
+        }
+
+        txt_OriginalCrystals.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            txt_OriginalCrystals.text = price;
+        }
     }
 
     /// <summary>
